Applying a channel preset to the outputs is not all-or-nothing. When a preset holds an unknown filter type code, or does not fit one of the selected channels, the failure surfaces halfway through. Some channels or fields already carry the new values while the rest keep the old ones, and the user only sees the usual error box. A preset that cannot be taken by every selected channel should be refused with that same message and leave all of them as they were. Loading limiter crossover settings with an unknown type code should likewise change nothing. Valid presets must apply exactly as today.

SetOutputChnnPreset decodes one ChannelPresetCmdData and then walks the channel mask, writing straight into the view models as it goes. The comment at the top of the method admits the consequence: a failure lands in the catch, and channels already handled keep their new values. The failing channel is worse off still, because it ends up as a mixture of old and new fields.

The cause is that reading and writing are interleaved. Type codes are translated through lookup tables in the middle of the copying, and array sizes are only discovered by running off the end of them. So the first sign of a bad preset comes after many values have already been set.

A concrete case is a mask of {1,0,1} with a value in crossover_lpf_type[1] that xover_type_list does not hold. Today channel 0 first receives its three bands of mixer gain and limiter values. Then SetXoverLmtStruckToXover writes both link flags and all four corner frequencies, and throws on the lookup for _lpf_2. Channel 0 now pairs new frequencies with old filter types, and channel 2 is never reached.

With the new lines, the same preset fails while channel 0 is being checked. CheckPresetXoverTypes looks up every crossover code the preset carries before anything is assigned, so the exception reaches the catch with channels 0 and 2 both as they were. The user gets the same box as before, but now the refusal is true for all the selected outputs.

A second case is a size mismatch. If deq_Parallel_Mixer_Cmd.mixer_gain has four entries and a channel's view has three dynamic EQ filters, the present loop sets three mixer gains and then fails on the fourth. Under the new lines the comparison between mixer_gain.Length and the filter count refuses the preset before the first gain moves.

I prefer two passes over a snapshot with rollback. Rolling back means reading every field of every view model and writing it all back, and each of those writes probably raises change notifications, so the screen would flicker through values nobody asked for. It would also need a second full list of fields kept in step with the first. A check that only reads has none of those costs.

Checking each channel just before copying it would be a smaller step, but it is not enough. The selected channels could differ in their view lists, and with a mask of {1,0,1} a problem on channel 2 would still surface after channel 0 had changed. The whole mask therefore has to be checked first, and only then does the copying loop start.

The check must refuse exactly what fails today and nothing more. The minimum lengths come from the loops themselves: three entries for the limiter bands, two for the crossover arrays, and the view's own filter count for EQ and dynamic EQ. Arrays longer than that stay acceptable, with mixer_gain as the exception, because its own length drives the loop. The band count becomes a shared constant so that the check and the copying loop cannot drift apart.

Some tables and lists are only ever indexed here, so I check them by indexing them rather than by assuming they expose a particular size property. An out-of-range code or channel then throws in the same way it does now, only earlier. A couple of those reads exist purely to prove that an entry is there, and I say so in comments so that nobody tidies them away.

The FIR entries can also be prepared up front. Building one involves copying up to 20 description bytes into a fresh payload, which is a step that can fail on sizes. I keep one separate item per selected channel, because each carries its own channel number and its own description array. The second pass only picks up the prepared item, and the existing code around it goes on storing it when fir_file_cmd exists.

The limiter crossover payload does not depend on the channel, so it is assembled once instead of inside the loop. SetXoverLmtStruckToXover also has its own version of the ordering problem, and it is called from the device session and preset import code too. Moving its four lookups ahead of the first assignment means an unknown code throws before that limiter is touched, whichever path it came from. The exception still reaches those callers as it does now.

Two details need care. The checks run only for selected channels, so a mask with no 1 in it goes on succeeding quietly even when the preset holds a bad code, just as it does at present. And IsSendToDevice is switched off only after the first pass succeeds, because a pass that writes nothing has no need to suppress sending.

This does not promise a rollback for everything. If a property setter or a SetFIRView handler throws during the second pass, the copying can still stop partway, and the catch handles it as it does today. Such failures come from the receiving code rather than from the preset, and undoing them would need the snapshot I decided against. I keep the comments specific about which pass gives which guarantee.

A test should apply a valid preset with the mask {1,0,1} and confirm that channels 0 and 2 take the values while channel 1 does not. It should then repeat this with one unknown code at a time in the main crossover, limiter crossover and EQ types, comparing every selected channel before and after. A mask that selects a channel beyond the view lists belongs there too, as does a direct call to the limiter conversion with a bad final code. In the refused preset cases, IsSendToDevice should end up true.

@@ -1,9 +1,10 @@
 /*
  * Applies a channel preset, received as raw bytes, to the output-side view models. It also
  * converts crossover-limiter settings between view models and the crossover command payload.
- * SetOutputChnnPreset decodes one ChannelPresetCmdData and copies it into every channel whose mask
- * byte is 1, covering output mute and gain, delay, three-band limiters, crossover, EQ, dynamic EQ
- * and FIR data. The three-way crossover fields pass through a crossover_eq_cmd_payload into
+ * SetOutputChnnPreset decodes one ChannelPresetCmdData, checks it against every channel whose mask
+ * byte is 1, and only then copies it into those channels, covering output mute and gain, delay,
+ * three-band limiters, crossover, EQ, dynamic EQ and FIR data. A preset that fails the check
+ * changes no channel. The three-way crossover fields pass through a crossover_eq_cmd_payload into
  * SetXoverLmtStruckToXover, and GetXoverLmtXoverStruck performs the reverse mapping with the same
  * index layout. StorePreset forwards a store request only while IsOnline is true.
  */
@@ -29,19 +30,33 @@
 	{
 		/// <summary>
 		/// 设置输出的Preset
+		/// A preset that does not fit every selected channel is refused before any of them changes.
 		/// </summary>
 		/// <param name="bytes"></param>
 		/// <param name="chnn"></param>
 		public void SetOutputChnnPreset(byte[] bytes, byte[] chnn)
 		{
-			// Any failure while decoding or copying, such as an index past the end of a view list
-			// or lookup table, lands in the catch below. Channels already handled before the
-			// failure keep their new values.
+			// The work runs in two passes. The first decodes the preset and checks it against every
+			// selected channel without changing a view model. The second copies the values, and
+			// starts only when all selected channels can take them. A failure in either pass lands
+			// in the catch below.
 			try
 			{
 				// One decoded preset is applied to every selected channel, so a single byte array
 				// configures several outputs identically.
 				ChannelPresetCmdData command = (ChannelPresetCmdData)DataPack.ToStruct(bytes, typeof(ChannelPresetCmdData));
+				crossover_eq_cmd_payload xoverLmtPayload = GetPresetXoverLmtStruck(command);
+				// Indexed like chnn. Slots of channels that are not selected are never read.
+				fir_file_cmd_payload[] firItems = new fir_file_cmd_payload[chnn.Length];
+				for (int i = 0; i < chnn.Length; i++)
+				{
+					if (chnn[i] == 1)
+					{
+						CheckPresetFitsChannel(command, i);
+						firItems[i] = GetPresetFirItem(command, i);
+					}
+				}
+
 				//是否发送至设备，false表示不发送
 				IsSendToDevice = false;
 				// chnn is a mask indexed like the view-data lists. For example, chnn = {1,0,1}
@@ -62,9 +77,9 @@
 						//Limts
 						var xoverLmt = XoverLimtDatas[i];
 
-						// Each channel has three bands, so every command array read here needs at
-						// least three elements.
-						for (int j = 0; j < 3; j++)
+						// CheckPresetFitsChannel has confirmed that every command array read here
+						// holds an element for each band.
+						for (int j = 0; j < PresetBandCount; j++)
 						{
 							xoverLmt.MixerGains[j].Value = command.crossover_mixer_gain[j];
 							xoverLmt.RmsLimts[j].RMSThresHold.Value = command.rms_threshold[j];
@@ -77,20 +92,7 @@
 							xoverLmt.PeakLimts[j].Bypass.Value = command.peak_bypass[j] == 1;
 						}
 
-						//生成一条命令
-						crossover_eq_cmd_payload _crossover_eq_cmd_payload = new crossover_eq_cmd_payload(0);
-
-						// This payload only carries the two-element crossover arrays into
-						// SetXoverLmtStruckToXover; it is not sent anywhere here.
-						_crossover_eq_cmd_payload.link_enable = command.crossover_link_enable;
-						_crossover_eq_cmd_payload.hpf_type = command.crossover_hpf_type;
-						_crossover_eq_cmd_payload.lpf_type = command.crossover_lpf_type;
-						_crossover_eq_cmd_payload.hpf_freq = command.crossover_hpf_freq;
-						_crossover_eq_cmd_payload.lpf_freq = command.crossover_lpf_freq;
-						_crossover_eq_cmd_payload.lpf_bypass = command.crossover_lpf_bypass;
-						_crossover_eq_cmd_payload.hpf_bypass = command.crossover_hpf_bypass;
-
-						SetXoverLmtStruckToXover(_crossover_eq_cmd_payload, xoverLmt);
+						SetXoverLmtStruckToXover(xoverLmtPayload, xoverLmt);
 
 
 						// xover_type_list maps a stored type code to a pair: element 0 is the
@@ -112,9 +114,10 @@
 						XoverViewDatas[i].XoverParam.Fir_Latency.Value = command.Fir_latency_Time;
 						XoverViewDatas[i].XoverParam.Fir_ByPass.Value = command.fir_bypass == 1;
 						EqViewDatas[i].EqParam.ByPassAll.Value = command.eq_all_bypass == 1 ? true : false;
-						// The loop bound comes from the view's filter count, so the command's EQ
-						// arrays must be at least that long. eq_etype values are translated
-						// through AddDeviceParameter.typeVal rather than stored directly.
+						// The loop bound comes from the view's filter count. The first pass has
+						// confirmed that the command's EQ arrays are at least that long and that
+						// AddDeviceParameter.typeVal, which translates the eq_etype values, holds
+						// every code used here.
 						for (int j = 0; j < EqViewDatas[i].EqParam.EQFilter.Count; j++)
 						{
 							EqViewDatas[i].EqParam.EQFilter[j].ByPass.Value = command.eq_bypass[j] == 0 ? true : false;
@@ -132,8 +135,8 @@
 						}
 
 						var deqVM = InDEQ3ViewDatas[i];
-						// Here the bound is the command's mixer_gain length, so the view must have
-						// at least that many dynamic EQ filters.
+						// Here the bound is the command's mixer_gain length. The first pass has
+						// confirmed that the view has at least that many dynamic EQ filters.
 						for (int j = 0; j < command.deq_Parallel_Mixer_Cmd.mixer_gain.Length; j++)
 						{
 							deqVM.DeqParam.dEQFilter[j].MixerGain.Value = command.deq_Parallel_Mixer_Cmd.mixer_gain[j];
@@ -155,13 +158,8 @@
 							deqVM.DeqParam.dEQFilter[j].ByPass.Value = command.dynamic_Eq_Cmd.bypass[j] == 0;
 						}
 
-						var item = new fir_file_cmd_payload(0);
-						item.fir_data = command.fir_file_cmd_payload;
-						// Copies at most 20 description bytes. A 32-byte description yields its
-						// first 20 bytes; an 8-byte one is copied whole.
-						Array.ConstrainedCopy(command.fir_description, 0, item.description, 0, command.fir_description.Length > 20 ? 20 : command.fir_description.Length);
-						item.channel = (byte)i;
-						item.Taps = command.Taps;
+						// Built in the first pass, one separate item per selected channel.
+						var item = firItems[i];
 
 						if (fir_file_cmd != null)
 						{
@@ -188,6 +186,136 @@
 		}
 
 		/// <summary>
+		/// Number of limiter bands each channel takes from a preset
+		/// </summary>
+		private const int PresetBandCount = 3;
+
+		/// <summary>
+		/// Throws when channel i cannot take the whole preset. It only reads, so a refused preset
+		/// leaves the view models as they were.
+		/// </summary>
+		private void CheckPresetFitsChannel(ChannelPresetCmdData command, int i)
+		{
+			CheckPresetXoverTypes(command);
+
+			// Indexing throws by itself when the mask selects a channel that a list does not hold.
+			if (OutputViewDatas[i] == null || XoverViewDatas[i] == null)
+			{
+				throw new InvalidOperationException("The selected channel has no view data.");
+			}
+
+			//Limts
+			var xoverLmt = XoverLimtDatas[i];
+			CheckPresetLength(PresetBandCount, command.crossover_mixer_gain,
+				command.rms_threshold, command.rms_attack, command.rms_release, command.rms_bypass,
+				command.peak_threshold, command.peak_release, command.peak_bypass);
+			for (int j = 0; j < PresetBandCount; j++)
+			{
+				if (xoverLmt.MixerGains[j] == null || xoverLmt.RmsLimts[j] == null || xoverLmt.PeakLimts[j] == null)
+				{
+					throw new InvalidOperationException("The selected channel lacks a limiter band.");
+				}
+			}
+
+			//EQ
+			int eqCount = EqViewDatas[i].EqParam.EQFilter.Count;
+			CheckPresetLength(eqCount, command.eq_bypass, command.eq_etype, command.eq_gain, command.eq_bw, command.freq);
+			for (int j = 0; j < eqCount; j++)
+			{
+				// Read only to prove that the code is known; an unknown one throws here.
+				var subType = AddDeviceParameter.typeVal[command.eq_etype[j]];
+			}
+
+			//Dynamic EQ
+			int deqCount = InDEQ3ViewDatas[i].DeqParam.dEQFilter.Count;
+			if (command.deq_Parallel_Mixer_Cmd.mixer_gain.Length > deqCount)
+			{
+				throw new InvalidOperationException("The preset has more mixer gains than the channel has filters.");
+			}
+			var deq = command.dynamic_Eq_Cmd;
+			CheckPresetLength(deqCount, deq.freq, deq.max_effect, deq.q_value, deq.type, deq.mode,
+				deq.attack, deq.release, deq.ratio, deq.threshold, deq.bypass);
+
+			//FIR
+			if (fir_file_cmd != null)
+			{
+				// Read only to prove that the channel has an entry to replace.
+				var current = fir_file_cmd[i];
+			}
+		}
+
+		/// <summary>
+		/// Throws when a crossover type code of the preset is missing from xover_type_list, or when
+		/// a limiter crossover array is shorter than the two elements that are read from it.
+		/// </summary>
+		private void CheckPresetXoverTypes(ChannelPresetCmdData command)
+		{
+			CheckXoverType(Convert.ToInt32(command.hpf_type));
+			CheckXoverType(Convert.ToInt32(command.lpf_type));
+
+			CheckPresetLength(2, command.crossover_link_enable, command.crossover_hpf_type, command.crossover_lpf_type,
+				command.crossover_hpf_freq, command.crossover_lpf_freq, command.crossover_hpf_bypass, command.crossover_lpf_bypass);
+			for (int j = 0; j < 2; j++)
+			{
+				CheckXoverType(Convert.ToInt32(command.crossover_hpf_type[j]));
+				CheckXoverType(Convert.ToInt32(command.crossover_lpf_type[j]));
+			}
+		}
+
+		private void CheckXoverType(int code)
+		{
+			// Element 0 is the filter type and element 1 is the order, so both must exist.
+			int[] typeAndOrder = xover_type_list[code];
+			if (typeAndOrder.Length < 2)
+			{
+				throw new InvalidOperationException("The crossover type has no order.");
+			}
+		}
+
+		private static void CheckPresetLength(int needed, params Array[] fields)
+		{
+			foreach (Array field in fields)
+			{
+				if (field == null || field.Length < needed)
+				{
+					throw new InvalidOperationException("A preset field is too short for the channel.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the limiter crossover arrays of a preset for SetXoverLmtStruckToXover. The
+		/// payload is the same for every channel and is not sent anywhere.
+		/// </summary>
+		private crossover_eq_cmd_payload GetPresetXoverLmtStruck(ChannelPresetCmdData command)
+		{
+			crossover_eq_cmd_payload payload = new crossover_eq_cmd_payload(0);
+			payload.link_enable = command.crossover_link_enable;
+			payload.hpf_type = command.crossover_hpf_type;
+			payload.lpf_type = command.crossover_lpf_type;
+			payload.hpf_freq = command.crossover_hpf_freq;
+			payload.lpf_freq = command.crossover_lpf_freq;
+			payload.lpf_bypass = command.crossover_lpf_bypass;
+			payload.hpf_bypass = command.crossover_hpf_bypass;
+			return payload;
+		}
+
+		/// <summary>
+		/// Builds the FIR entry that channel i takes from a preset
+		/// </summary>
+		private fir_file_cmd_payload GetPresetFirItem(ChannelPresetCmdData command, int i)
+		{
+			var item = new fir_file_cmd_payload(0);
+			item.fir_data = command.fir_file_cmd_payload;
+			// Copies at most 20 description bytes. A 32-byte description yields its first 20
+			// bytes; an 8-byte one is copied whole.
+			Array.ConstrainedCopy(command.fir_description, 0, item.description, 0, command.fir_description.Length > 20 ? 20 : command.fir_description.Length);
+			item.channel = (byte)i;
+			item.Taps = command.Taps;
+			return item;
+		}
+
+		/// <summary>
 		/// For frequency and type, index [0] of hpf_freq and hpf_type feeds the MidXover low corner
 		/// and [1] feeds the HighLowXover high corner. Index [0] of lpf_freq and lpf_type feeds the
 		/// HighLowXover low corner and [1] feeds the MidXover high corner. The bypass arrays use a
@@ -195,6 +323,13 @@
 		/// </summary>
 		private void SetXoverLmtStruckToXover(crossover_eq_cmd_payload _crossover_eq_cmd_payload, XoverLimtData xoverLmt)
 		{
+			// Looked up before the first assignment, so an unknown type code throws while xoverLmt
+			// still holds its old values.
+			int[] _hpf_1 = xover_type_list[_crossover_eq_cmd_payload.hpf_type[0]];
+			int[] _hpf_2 = xover_type_list[_crossover_eq_cmd_payload.hpf_type[1]];
+			int[] _lpf_1 = xover_type_list[_crossover_eq_cmd_payload.lpf_type[0]];
+			int[] _lpf_2 = xover_type_list[_crossover_eq_cmd_payload.lpf_type[1]];
+
 			xoverLmt.LowMidLinkEnable.Value = _crossover_eq_cmd_payload.link_enable[0] == 1;
 			xoverLmt.MidHighLinkEnable.Value = _crossover_eq_cmd_payload.link_enable[1] == 1;
 			xoverLmt.MidXover.LowCorner.Freq.Value = _crossover_eq_cmd_payload.hpf_freq[0];
@@ -202,10 +337,6 @@
 			xoverLmt.HighLowXover.LowCorner.Freq.Value = _crossover_eq_cmd_payload.lpf_freq[0];
 			xoverLmt.MidXover.HighCorner.Freq.Value = _crossover_eq_cmd_payload.lpf_freq[1];
 
-			int[] _hpf_1 = xover_type_list[_crossover_eq_cmd_payload.hpf_type[0]];
-			int[] _hpf_2 = xover_type_list[_crossover_eq_cmd_payload.hpf_type[1]];
-			int[] _lpf_1 = xover_type_list[_crossover_eq_cmd_payload.lpf_type[0]];
-			int[] _lpf_2 = xover_type_list[_crossover_eq_cmd_payload.lpf_type[1]];
 			xoverLmt.MidXover.LowCorner.FType.Value = _hpf_1[0];
 			xoverLmt.MidXover.LowCorner.FOrder.Value = _hpf_1[1];
 			xoverLmt.HighLowXover.HighCorner.FType.Value = _hpf_2[0];
